The analisi_extern repository handles one row per call, so a caller with a set of related rows needs a query per lookup and a separate save per update. If a later save fails, the earlier rows are already written. Callers should be able to look up several rows with one query and save several as a unit, all or none, getting one result per row in the order given. A failed group must leave nothing pending for later saves. A failed single update also repeats its exception text in Mensaje; single and group failures should state it once.

Today a single update hands one obj to db.analisi_extern through ApplyChanges and calls db.SaveChanges straight away. That is fine for one row. A caller holding three related rows has to go through it three times, which means three independent saves. If the third throws, the first two are already in the database, and the caller only learns about it from the last ObjGlobal. Nothing in the repository lets rows succeed or fail together.

Lookups have the same shape: one ObjGlobal in, one ObjGlobal out, so fetching twenty rows costs twenty queries. I want both operations in a form that takes a sequence of ObjGlobal and returns a list of ObjGlobal, one per input and in the same order. Position is then enough to pair an answer with its question, and callers keep the envelope type they already handle.

I considered sending one ObjGlobal carrying a serialized list. It looks neater, but it creates a new payload shape that whatever reads the envelope on the far side would have to understand, and I would have to confirm that Serializa copes with collections. A list of ordinary envelopes, each holding one analisi_extern, reuses DeSerializa and Serializa exactly as the single-row methods use them.

For the group lookup I collect the comptador values into an int array and filter with Contains, which Entity Framework turns into a single query. Using an array makes the call resolve to Enumerable.Contains, a form the provider translates. The rows go into a lookup keyed by comptador, because indexing a lookup with an absent key yields an empty sequence instead of throwing. If several rows share a comptador, the first one is taken and no exception is raised.

A missing row has to look the way it does in the single lookup. There, when no row is returned earlier, the trailing return hands back the ObjGlobal without touching Estado or Mensaje. I therefore create all the results up front and fill in only those with a match. Requesting 5, 9 and 5 when only 5 exists gives three results: the first and third have Estado true and each carries row 5, while the second stays as constructed.

The group update needs more thought about which context to use. The header says db creates its Entities context once per repository, so whatever is attached there lives on. If I called ApplyChanges on db for rows one and two and row three threw, the first two would stay pending, and the next unrelated SaveChanges would write them. That would quietly break the all-or-none promise after the caller had been told nothing was saved.

So the group save opens its own Entities on variablesConexion.CadenaConexio inside a using block and disposes of it whatever happens. SaveChanges on one context runs inside a transaction, which gives the all-or-none behaviour with no extra machinery. The price is that a context assigned to db by a caller plays no part in a group save. I state that in the method's comment, because someone relying on an ambient context there would otherwise be surprised.

Inside the group save I catch the exception into a local and build the results after the using block. Catching around the serialization too would let a Serializa failure after a successful save be reported as a failed save, and a false Estado should mean that nothing was written. Deserialization stays ahead of the try, as in the single Update that takes an ObjGlobal, so a malformed envelope throws to the caller before anything touches the database.

The failure text needs attention as well. The catch in the single update first assigns ex.Message to Mensaje and then appends either ex.Message again or ex.Message followed by a carriage return and the inner message. With an outer message of "A" and an inner one of "B", the caller gets "AA\rB"; with no inner exception it gets "AA". The lookup's catch appends only the inner part, so the same exception yields "A\rB" there. Copying either form into two more methods would spread that disagreement.

I put the text in one private helper that follows the lookup's form, including its check for a null inner message, and all four catch paths end up there. The single lookup's failures keep their current text. The single update now reports "A\rB" or "A", which is the one difference existing callers can observe. Probably nobody parses the doubled string, but that is worth checking wherever Mensaje is compared rather than displayed. The success text becomes a shared constant so that one row and many confirm in identical words.

Some edges follow from this design. An empty sequence returns an empty list from both methods. If the same row appears twice in a group save, the second ApplyChanges probably fails on the duplicate key, and then the whole group is refused, which I prefer to picking a winner silently. An exception during the group lookup marks every result as failed, since a half-answered list would be hard to interpret. The repository is still built with a context and the variables, as the factory does, so construction needs no adjustment.

Tests should pin down the order and the atomicity. One should look up a known, an unknown and a repeated comptador and check each position. Another should save a group whose last row violates a constraint, check that the earlier rows are unchanged in the database and that every result has Estado false and its own row back, then run a valid single update on the same repository and confirm that the rejected rows still have not been written. A last one should force a single update to fail and check that the exception text appears once.

@@ -2,11 +2,14 @@
  * Looks up, checks for and updates analisi_extern rows keyed by the integer comptador, with
  * entities exchanged as ObjGlobal. ExisteByIdGlobal, GetByIdGlobal and Update deserialize the
  * incoming ObjGlobal and work through the Entities context that db creates once per repository;
- * GetById instead uses the base ObjectSet.
+ * GetById instead uses the base ObjectSet. GetVariosByIdGlobal and UpdateVarios do the same work
+ * for several rows at once, with one ObjGlobal per row; UpdateVarios saves through a context of
+ * its own and not through db.
  */
 using Globales;
 using Mapster;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Data.Entity;
@@ -19,6 +22,7 @@
 		public VariablesServicio variablesConexion = new VariablesServicio();
 		public DataManager _dataManager;
 		private Entities _db;
+		private const string MensajeActualizado = "Actualizado correctamente";
 		
 		/// <summary>
 		/// Hands context to the base class and keeps aux, whose connection string db uses.
@@ -81,13 +85,81 @@
                     return ObjResult;
                 }
             }
-            catch (Exception ex) { ObjResult.Estado = false; ObjResult.Mensaje = ex.Message; ObjResult.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty; ObjResult.AddException(ex); return ObjResult; }
+            catch (Exception ex) { AnotaError(ObjResult, ex); return ObjResult; }
             return ObjResult;
         }
+
+        /// <summary>
+        /// Looks up several rows with one query and returns one result per request, in the same
+        /// order. A request with no match leaves Estado unset, as in GetByIdGlobal; an exception
+        /// marks every result as failed.
+        /// </summary>
+        public List<ObjGlobal> GetVariosByIdGlobal(IEnumerable<ObjGlobal> objs)
+        {
+            List<ObjGlobal> peticiones = objs.ToList();
+            List<ObjGlobal> resultados = peticiones.Select(o => new ObjGlobal()).ToList();
+            try
+            {
+                int[] claves = peticiones.Select(o => o.DeSerializa<analisi_extern>().comptador).ToArray();
+                var filas = db.analisi_extern.Where(e => claves.Contains(e.comptador)).ToLookup(e => e.comptador);
+                for (int i = 0; i < claves.Length; i++)
+                {
+                    var fila = filas[claves[i]].FirstOrDefault();
+                    if (fila != null)
+                    {
+                        resultados[i].Estado = true;
+                        resultados[i].Serializa(fila);
+                    }
+                }
+            }
+            catch (Exception ex) { resultados.ForEach(r => AnotaError(r, ex)); }
+            return resultados;
+        }
+
         public override ObjGlobal Update(ObjGlobal aux)
         {
             var obj = aux.DeSerializa<analisi_extern>();
             return Update(obj);           
+        }
+
+        /// <summary>
+        /// Saves several rows as a unit: all of them are written or none is. Returns one result per
+        /// row, in the same order, each carrying its row back; after a failure all of them have
+        /// Estado false and the same exception text. A context assigned to db is not used here.
+        /// </summary>
+        public List<ObjGlobal> UpdateVarios(IEnumerable<ObjGlobal> auxs)
+        {
+            List<analisi_extern> filas = auxs.Select(a => a.DeSerializa<analisi_extern>()).ToList();
+            Exception error = null;
+            try
+            {
+                // In db, rows handed over before a failure would stay pending and be written by
+                // the next save.
+                using (Entities contexto = new Entities(variablesConexion.CadenaConexio))
+                {
+                    foreach (analisi_extern fila in filas)
+                    {
+                        contexto.analisi_extern.ApplyChanges(fila);
+                    }
+                    contexto.SaveChanges();
+                }
+            }
+            catch (Exception ex) { error = ex; }
+
+            List<ObjGlobal> resultados = new List<ObjGlobal>();
+            foreach (analisi_extern fila in filas)
+            {
+                ObjGlobal ObjResult = new ObjGlobal();
+                if (error == null)
+                {
+                    ObjResult.Estado = true;
+                    ObjResult.Mensaje = MensajeActualizado;
+                }
+                else { AnotaError(ObjResult, error); }
+                ObjResult.Serializa(fila);
+                resultados.Add(ObjResult);
+            }
+            return resultados;
         }
 
         /// <summary>
@@ -104,11 +176,23 @@
                 db.analisi_extern.ApplyChanges(obj);
                 db.SaveChanges();
                 ObjResult.Estado = true;
-                ObjResult.Mensaje = "Actualizado correctamente";
+                ObjResult.Mensaje = MensajeActualizado;
                 ObjResult.Serializa(obj);
                 return ObjResult;
             }
-            catch (Exception ex) { ObjResult.Estado = false; ObjResult.Mensaje = ex.Message; ObjResult.Mensaje += ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message; ObjResult.AddException(ex); ObjResult.Serializa(obj); return ObjResult; }
+            catch (Exception ex) { AnotaError(ObjResult, ex); ObjResult.Serializa(obj); return ObjResult; }
+        }
+
+        /// <summary>
+        /// Marks resultado as failed, with the message of ex and, after "\r", that of its inner
+        /// exception.
+        /// </summary>
+        private static void AnotaError(ObjGlobal resultado, Exception ex)
+        {
+            resultado.Estado = false;
+            resultado.Mensaje = ex.Message;
+            resultado.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+            resultado.AddException(ex);
         }
     }
 }
